Amounts written the Polish way are misread when a sales-cost position is loaded from XML. "1234,50" comes in as 123450, a hundred times too much, and "1 234,50" is dropped without a word, so the amount stays at zero on a new object. Either way the statement ends up with wrong figures and no sign of trouble. All three amounts of the position should be read correctly in that form, with plain or no-break spaces between thousands. Amounts readable today, including "1,234.50" and "1,234", must keep their value, and the written XML must keep its format.

Each of the three string twins parses its text with NumberStyles.Number and the invariant culture. In that culture the dot is the decimal mark and the comma is a group separator, and .NET does not check that a group separator has three digits after it. So a comma typed as a decimal mark is not rejected but skipped. For text that people or other programs may write under Polish settings, that is the worst outcome, because the result looks like a perfectly good number.

Two inputs show it. With "1234,50" the present KwotaAString setter stores 123450, and the getter then writes "123450.00". With "1 234,50" the space inside the digits makes TryParse fail, so KwotaA keeps its prior value, and a new object writes "0.00". With the new reading both give 1234.50, written back as "1234.50". KwotaB and KwotaB1 parse in the same way and need the same cure.

The simplest alternative is to drop the thousands flag, so that "1234,50" fails. That trades a hundredfold amount for a silent zero, since failed text is ignored by design, and it also loses "1,234.50", which reads as 1234.50 today. Trying the pl-PL culture as a fallback does not help either: the invariant parse succeeds on "1234,50" first, so the fallback never runs. Trying pl-PL first turns "1,234" into 1.234 and brings in culture data that can vary between machines, which the header comment sets out to avoid.

I therefore recognise the Polish form explicitly, before the existing parse. It is an optional minus, digits either plain or in groups of three parted by one space, and at most two decimals after a comma. Two decimals is the natural limit because the getters write amounts with exactly two. When the text fits, I strip the spaces, turn the comma into a dot and parse the result with the invariant culture. Everything else goes to the same TryParse call as now, with the untouched text, so the accepted forms only grow and the one form whose meaning changes is the one misread today.

The ambiguous case is "1,234". Three digits after the comma do not fit the pattern, so it still reads as 1234, as do texts with several commas or with a dot. "1,23" does change, from 123 to 1.23, which is the point. A plain "1234" fits the pattern as well but yields the same value by either path. Polish formatting commonly uses a no-break space between thousands, so I accept that, its narrow variant and the ordinary space. Null is turned into an empty string before matching and still fails to parse, so the comment about ignored text on KwotaAString stays true. A digit run too long for decimal fails too and is ignored.

The recognition lives in one private static helper, because three copies of a pattern would drift apart. It needs the regular expression namespace, and the header comment should say that reading now takes a second form while writing does not. The getters stay as they are, so the stored format does not move. The code in XmlRZiSMala creates this object and assigns F_1, and neither step touches the parsing. The amounts inside F_1 belong to another type that probably does its own reading; whether it has the same weakness still has to be checked separately.

Tests should set each of the three string properties to "1234,50" and expect 1234.50, then cover "1 234,50" with all three kinds of space, and "-1 234,5" giving -1234.5. Just as important are the forms that must not move: "1234.50", "1,234.50" and "1,234" keep their values, while null and "abc" leave a previously set amount alone. A last check should read "1 234,50" through XmlSerializer and confirm that the element is written back as "1234.50".

@@ -2,9 +2,11 @@
  * Holds one position's amounts and its nested F_1 entry in a form XmlSerializer can write and
  * read. Each decimal is hidden from the serializer and carried by a string twin that formats and
  * parses it with the invariant culture, so the XML does not depend on the machine's regional
- * settings.
+ * settings. Reading also takes amounts in the Polish written form, such as "1 234,50"; writing
+ * always uses the invariant form.
  */
 using System.Globalization;
+using System.Text.RegularExpressions;
 using System.Xml.Serialization;
 
 namespace XMLSprFinMala
@@ -25,7 +27,7 @@
             get { return KwotaA.ToString("0.00", CultureInfo.InvariantCulture); }
             // Unparseable or null text is ignored, and KwotaA keeps its prior value, which is zero
             // on a new object.
-            set { decimal tmpKwotaA; if (decimal.TryParse(value, NumberStyles.Number, CultureInfo.InvariantCulture, out tmpKwotaA)) { KwotaA = tmpKwotaA; } }
+            set { decimal tmpKwotaA; if (TryParseKwota(value, out tmpKwotaA)) { KwotaA = tmpKwotaA; } }
         }
 
         [XmlIgnore]
@@ -35,7 +37,7 @@
         public string KwotaBString
         {
             get { return KwotaB.ToString("0.00", CultureInfo.InvariantCulture); }
-            set { decimal tmpKwotaB; if (decimal.TryParse(value, NumberStyles.Number, CultureInfo.InvariantCulture, out tmpKwotaB)) { KwotaB = tmpKwotaB; } }
+            set { decimal tmpKwotaB; if (TryParseKwota(value, out tmpKwotaB)) { KwotaB = tmpKwotaB; } }
         }
 
         [XmlIgnore]
@@ -45,7 +47,7 @@
         public string KwotaB1String
         {
             get { return KwotaB1.ToString("0.00", CultureInfo.InvariantCulture); }
-            set { decimal tmpKwotaB1; if (decimal.TryParse(value, NumberStyles.Number, CultureInfo.InvariantCulture, out tmpKwotaB1)) { KwotaB1 = tmpKwotaB1; } }
+            set { decimal tmpKwotaB1; if (TryParseKwota(value, out tmpKwotaB1)) { KwotaB1 = tmpKwotaB1; } }
         }
         /// <summary>
         /// XmlSerializer calls this by naming convention; returning false for zero omits the
@@ -60,5 +62,30 @@
         [XmlElement("F_1")]
         public DefTypSprFin.KwotyPozycji F_1 { get; set; }
 
+        // An amount in the Polish written form: digits, plain or in groups of three parted by a
+        // space, a no-break space or a narrow no-break space, then at most two decimals after a
+        // comma.
+        private static readonly Regex PolskaKwota = new Regex(
+            @"^-?([0-9]{1,3}([ \u00A0\u202F][0-9]{3})+|[0-9]+)(,[0-9]{1,2})?$",
+            RegexOptions.CultureInvariant);
+
+        /// <summary>
+        /// Reads an amount in the Polish written form ("1 234,50") or in the invariant form
+        /// ("1234.50"). Returns false when the text is neither.
+        /// </summary>
+        private static bool TryParseKwota(string text, out decimal kwota)
+        {
+            string tekst = text == null ? string.Empty : text.Trim();
+            if (PolskaKwota.IsMatch(tekst))
+            {
+                tekst = tekst.Replace(" ", "").Replace("\u00A0", "").Replace("\u202F", "").Replace(',', '.');
+                return decimal.TryParse(tekst, NumberStyles.Number, CultureInfo.InvariantCulture, out kwota);
+            }
+
+            // Here a comma is a group separator: "1,234" and "1,234.50" are read as 1234 and
+            // 1234.50.
+            return decimal.TryParse(text, NumberStyles.Number, CultureInfo.InvariantCulture, out kwota);
+        }
+
     }
 }
